The buy/sell confirmation popup accepts input it cannot present or charge correctly. Resource ids 206, 208, 209 and 210 pass as known currencies but get no icon, so the price appears next to whatever icon was there before. Negative prices are accepted, and a gold matching price too large for an int is handed on as a wrong number. Even when the popup turns down an unknown id and closes, its buttons still work while it goes away. Bad input should always close the popup, with no button then reaching the callback or an action. Valid confirmations must behave as they do today.

InitPopup is where a caller's numbers become a question to the player, so it is the right place to decide whether that question makes sense. At present it takes the type and price as given, sets the message, and only then looks at the resource id. The price itself is never examined there. The only input it turns down is an id that no condition in the sprite chain matches.

The chain has a hole. Id 207 has its own condition, and the later range condition, 200 < itemId && 211 > itemId, accepts everything from 201 to 210. Inside that range only the offsets 1 to 5 assign a sprite. So 206, 208, 209 and 210 enter the range, match nothing inside it, and leave the sprite as it was. They also miss the final else, so the popup carries on as if the currency were known.

Take id 208 with a price of 500. Under the present lines, itemId - 200 is 8, no sprite name is assigned, and execution continues to the price label. The player is asked to pay 500 of something, with an icon that is a leftover from the prefab or an earlier use. With the new lines, the sprite lookup returns null for 208, the popup is marked as rejected, Close is called, and the method returns before the price label is fetched. Id 204, which monster selling passes, still gives gem-purple.

The refusal that does exist is also weaker than it looks. An id such as 300 reaches the else, which calls Close and returns, but by then _buySellType and _price are already stored. Close takes a closing animation, so the object probably stays on screen, and possibly clickable, for a moment. Message does not know that the setup was refused: it calls _callBack with the button name and then goes on to its usual handling. An Ok in that moment could therefore confirm something the popup has just declined to present.

Price is the other unguarded input. A negative price is never a charge, yet the gold matching condition compares _gold >= _price, and a player with 0 gold passes that against -100. The search popup would then be initialised with -100. For auction selling, the header says an action-point text may be written instead of the price, so a negative amount might not even be noticed. The auction sell caller multiplies a price by a count, and if that is int arithmetic a large product can wrap below zero before it gets here.

Gold matching has a limit at the other end too, because it casts _price to int. A price of 3,000,000,000 with enough gold passes the comparison as a long, and the cast then yields -1,294,967,296 in the ordinary unchecked context. With the new lines that price is refused in InitPopup, so the cast is never reached with it. A price of exactly 2,147,483,647 still fits and stays allowed.

I want one rule for all of this: if the currency has no sprite or the price cannot be charged, the confirmation is rejected. The sprite choice moves into GetPriceSpriteName, which returns null for an id without a sprite, and the price check goes into IsChargeablePrice. InitPopup asks both in one condition and has a single exit for bad input. That closes the hole in the 201 to 210 range by construction, since every id that is not named falls to the default case.

The smallest alternative would be another else inside the range that closes the popup. It would fix the four ids, but it would repeat the refusal and leave the price questions unanswered. Picking a default icon for them is worse, because it would tell the player that a particular currency is being charged when nobody knows whether that is true. Clamping a negative price to zero would likewise turn a caller's mistake into a free confirmation.

For the buttons, I considered resetting _buySellType to none on refusal. That would probably stop the stored action, but _callBack would still receive Ok, and a caller may do real work there. It would also blur a refused setup with a type of none that was actually passed in. A separate _isRejected flag states what happened, and Message can test it before it calls anything. InitPopup clears the flag first, so if the same instance is initialised again with good values, it works normally.

When Message finds the flag set, it calls Close again and returns. Doing nothing would also block the action, but a button press that still tries to close the popup is the safer behaviour if the first Close came at an awkward time, for instance while the opening animation was running. Callbacks get nothing from a rejected popup, not even No or Close. The automatic refusal does not invoke the callback itself today either, so a caller already could not depend on hearing about it.

The limits need to be read precisely. Zero remains a valid price, because a free action is odd but not impossible, and nothing here suggests refusing it. The int limit applies only to goldMatching, since that is the type whose price is narrowed at the place I am looking at; a large sale total in any other type must keep working as a long. The names for 1, 2, 9, 201 to 205 and 207 are carried over exactly as they are.

One caller deserves a check before this goes in. The search popup passes FinanceManager.FinanceType.Expolore as the resource id, and its numeric value comes from that enum. It is probably 9, which shares the gem icon with 2, and then nothing changes for it. If it were one of the four ids without an icon, that confirmation would now close, and the right answer would be to give the id a proper icon. The other ids I know callers pass are 1, 2 and 204, all of which have one.

The order inside InitPopup stays as it is up to the refusal: the type, price and message are still set first, then the id is judged. A rejected popup therefore still shows its question while closing, as an unknown id does today, and the price label is still skipped. I am not adding a text for the player, since I have no string id that I know fits this case. The comments that promise every button name to _callBack stop being true without an exception, so both the header and the note on the delegate have to say so.

Tests should pin the boundaries down. Ids 206, 208, 209, 210 and 300 should each close the popup, and a later Ok should reach neither the callback nor an action, while 1, 2, 9, 201 to 205 and 207 keep their sprite names. A price of -1 should be refused and 0 accepted. Gold matching should accept 2,147,483,647 and refuse 2,147,483,648, while an item sale at that larger price still opens. A last case should initialise one instance badly and then correctly, and check that its buttons work again.

@@ -4,7 +4,9 @@
  * resource id, and writes either the price or, for auction selling, an action-point text. On "Ok",
  * Message routes the stored type to the popup or web request that performs the action, checks gold
  * or cash first for some types, and then closes. An optional _callBack receives every button name
- * before this handling.
+ * before this handling. A resource id without a sprite, or a price that cannot be charged, makes
+ * InitPopup reject the confirmation: the popup closes and its buttons reach neither _callBack nor
+ * an action.
  */
 using UnityEngine;
 
@@ -44,16 +46,25 @@
     /// Kept so the Ok branches can compare it with the player's gold or cash.
     /// </summary>
     private long _price = 0;
+    /// <summary>
+    /// Set when InitPopup turned its input down, so that a button pressed while the popup is still
+    /// closing confirms nothing.
+    /// </summary>
+    private bool _isRejected = false;
 
     /// <summary>
     /// Called with the name of every pressed button, including "No" and "Close", before the popup
-    /// handles it.
+    /// handles it. A popup that InitPopup rejected does not call it.
     /// </summary>
     public delegate void CallBack(string btnName);
     public CallBack _callBack = null;
 
+    /// <summary>
+    /// Closes the popup again when itemId has no currency sprite or the price cannot be charged.
+    /// </summary>
     public void InitPopup(eType type, long price, int itemId)
     {
+        _isRejected = false;
         _buySellType = type;
         _price = price;
 
@@ -62,47 +73,15 @@
 
         UISprite sprite = transform.FindChild("Price").GetComponent<UISprite>();
         //itemId 가 DesignItem 의 ID 라면 수학적으로 표현할 수 없으므로 꼭 itemId 는 DesignResource 에 정의된 Id 여야 합니다.
-        if (itemId == 1)
-        {
-            sprite.spriteName = "resourceicon-gold";
-        }
-        else if (itemId == 2 || itemId == 9)
-        {
-            sprite.spriteName = "resourceicon-gem";
-        }
-        else if (itemId == 207)//207 명예
-        {
-            sprite.spriteName = "resourceicon-mh-p";
-        }
-        else if (200 < itemId && 211 > itemId)
-        {
-            if (itemId - 200 == 1)
-            {
-                sprite.spriteName = "gem-red";
-            }
-            else if (itemId - 200 == 2)
-            {
-                sprite.spriteName = "gem-green";
-            }
-            else if (itemId - 200 == 3)
-            {
-                sprite.spriteName = "gem-crom";
-            }
-            else if (itemId - 200 == 4)
-            {
-                sprite.spriteName = "gem-purple";
-            }
-            else if (itemId - 200 == 5)
-            {
-                sprite.spriteName = "gem-blue";
-            }
-        }
-        else
-        {
-            // Any other id closes the popup right away, and the return skips the price label.
+        string spriteName = GetPriceSpriteName(itemId);
+        if (null == spriteName || !IsChargeablePrice(type, price))
+        {
+            // Bad input closes the popup right away, and the return skips the price label.
+            _isRejected = true;
             PopupManager.Instance.Close(gameObject, Define.PopupAnimation.Close);
             return;
         }
+        sprite.spriteName = spriteName;
 
         message = transform.FindChild("Price").FindChild("Label2").GetComponent<UILabel>();
 
@@ -127,8 +106,47 @@
         
     }
 
+    /// <summary>
+    /// Returns null for a resource id that has no currency sprite.
+    /// </summary>
+    private static string GetPriceSpriteName(int itemId)
+    {
+        switch (itemId)
+        {
+            case 1: return "resourceicon-gold";
+            case 2:
+            case 9: return "resourceicon-gem";
+            case 201: return "gem-red";
+            case 202: return "gem-green";
+            case 203: return "gem-crom";
+            case 204: return "gem-purple";
+            case 205: return "gem-blue";
+            case 207: return "resourceicon-mh-p";//207 명예
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Zero is a valid price. goldMatching hands its price on as an int, so it has an upper limit.
+    /// </summary>
+    private static bool IsChargeablePrice(eType type, long price)
+    {
+        if (0 > price)
+        {
+            return false;
+        }
+        return type != eType.goldMatching || price <= int.MaxValue;
+    }
+
     public override void Message(UIButton btn)
     {
+        // A rejected popup is only waiting to disappear, so no button may confirm anything.
+        if (_isRejected)
+        {
+            PopupManager.Instance.Close(gameObject, Define.PopupAnimation.Close);
+            return;
+        }
+
         if( _callBack != null )
         {
             _callBack(btn.name);
@@ -193,6 +211,8 @@
                 if (Global.Instance._GameData._gold >= _price)
                 {
                     PopupPvpSearching popupPvpSearching = PopupManager.Instance.Show<PopupPvpSearching>(PopupManager.PopupType.PvpSearching, Define.PopupAnimation.Open, true);
+                    // InitPopup rejects a goldMatching price above int.MaxValue, so the cast keeps
+                    // the value.
                     popupPvpSearching.InitPopup(PopupPvpReady.eMatchType.pvp, PvpMatchingInput.eConsumeType.money, (int)_price);
                 }
                 else
